The wait on the get-code button of the bind-email page is unreliable. A second code request leaves the old caption on a dead button for about a second. Coming back to the page can show a stale number, or a button still locked after the wait is over. With the game's time scale at zero it never unlocks, and setting the device clock back prolongs the lock by that amount. The label should always show the seconds really left, rounded up and never zero, from the moment the wait starts. The button should unlock promptly after 60 seconds, hidden time included.

The countdown uses two notions of time that do not agree. `StartCountDown` takes `DateTime.Now` plus 60 seconds as the end, which is wall-clock time. `Update`, however, looks at that end only when `_tickTime`, a sum of `Time.deltaTime`, reaches 1. The wall clock decides the answer, but scaled frame time decides when the question is asked. Most of the trouble comes from that second part.

The clearest case is the second countdown. `_tickTime` starts at 1, so the very first countdown writes its label on its first frame. Every tick, including the one that ends the wait, sets `_tickTime` back to 0, and `StartCountDown` does not touch it. On the next request the button is disabled at once, but its caption stays at text entry 106 until a whole second of frame time has been collected. The user sees a button that looks ready and does nothing, and the first number to appear is then 59.

Hiding the page gives a similar fault. `Update` does not run on an inactive object, so `_tickTime` keeps whatever it held. Say the label reads 40 and `_tickTime` is 0.3 when the user leaves, and the user returns 30 seconds later. Under the present lines the label still says 40 for about 0.7 seconds and then drops to roughly 9. If the user returns after the end instead, the button stays locked for those same 0.7 seconds although the wait is over.

The use of `Time.deltaTime` has a harsher consequence. It follows the time scale, so at a scale of zero it contributes nothing, `_tickTime` never reaches 1, and the end check is never made. The label freezes and the button stays disabled for as long as the game is paused, even minutes past the end time. A menu page should not depend on game speed for this.

The end time has a weakness of its own. `DateTime.Now` is local time, so a time zone change, or a user setting the clock back, moves "now" away from the end. If the clock goes back one hour just after the request, the subtraction gives about -3660 seconds and the button is locked for a little over an hour. `UtcNow` cures the time zone and daylight saving cases but not a manual clock change.

I considered replacing the wall clock with `Time.realtimeSinceStartup`. It ignores the time scale and cannot be set back by the user. The doubt is device sleep: on some platforms that counter may stand still while the phone is asleep, and someone who locks the phone while waiting for an email would come back to find the wait not shortened. The existing comment says that hidden time counts toward the 60 seconds, and I want to keep that promise.

So I keep both ends and let the smaller remainder win. The UTC end covers sleep, and the real-time end covers a clock that has been set back. Once either says that 60 seconds have passed, the wait is over. In the one-hour example the clock remainder jumps to about 3660 while the real-time remainder carries on from just under 60, so the label keeps counting as if nothing had happened. A clock set forward still ends the wait early, as it does today, and I leave that alone.

With a trustworthy remainder the one-second gate has no purpose. `Update` can ask every frame, since the question is only two subtractions and a comparison. What should not happen every frame is building a string and assigning it to the `Text`, so I remember the last number shown and write the label only when it changes. This also ends the slow drift of the present gate, which drops whatever part of `_tickTime` lies above 1 and can therefore skip a number now and then.

The remembered number needs care at the start of a new wait. Suppose the page is hidden while the label reads 60 and the user returns after the end. The wait stops, the caption is restored, and 60 is still the last number remembered. The next request would begin at 60, match it, and leave the caption in place. `StartCountDown` therefore resets it to -1, a value that no remainder can produce, and refreshes straight away so that the caption and the locked button change together.

Rounding deserves a deliberate choice. The present code rounds to nearest, so with 0.4 seconds left a tick shows 0 on a button that is still locked. I round up instead. With 58.8 seconds left both ways give 59. With 30.3 left the present lines give 30 and the new ones 31. With 0.4 left the result is 1, and the next change the user sees is the normal caption. The largest number is still 60, because the UTC remainder cannot exceed 60 while the clock runs forward, and taking the minimum hides any tiny float rounding in the real-time end.

I also refresh from `Init`. The mediator calls it on its view, and its own comment says that it runs on every page entry, so it is the natural moment to correct a label that went stale while the page was hidden. It does so only while a wait is running. `Update` would catch up on its next run anyway, but this way the page does not depend on which of the two runs first. An `OnEnable` method would be the other candidate, but `UIViewBase` may have one of its own that I would have to check, and `Init` makes it unnecessary.

The outward shape stays as it is. `StartCountDown` remains public, takes no arguments, and locks the button through `GetCodeBtn.enabled`, so the command that calls it needs no change. The wording after the number and text entry 106 are kept, and `SecondFormat` still receives a `long` and `true`. The profile tests reach this page's controls by their path under `Center/`, and nothing here alters the hierarchy.

The tests worth having are play-mode ones. With `Time.timeScale` at zero, the button should be enabled again soon after 60 real seconds. Two waits in a row should both show the 60-second label immediately after `StartCountDown` returns. A page deactivated during the wait and activated after it should have a working button and the normal caption once `Init` has run. The label should never show zero while `GetCodeBtn.enabled` is false.

The clock-change case is harder to automate, because the page reads `DateTime.UtcNow` directly. I could pass a clock in, but that is a lot of machinery for one label, and a manual check on a device is enough: request a code, set the clock back an hour, return, and see the count carry on. I put the 60 in a single constant because two end times now depend on it, and they must not drift apart if someone later changes the wait.

@@ -2,7 +2,9 @@
  * A form for binding an email address. It has an email input, a code input, a get-code button with
  * a countdown label, and bind and back buttons. Each button only dispatches a message.
  * MyBindEmailCommand reads the inputs and later calls StartCountDown when the code request is
- * acknowledged. Update then refreshes the label about once a second against a wall-clock end time.
+ * acknowledged. The wait is over after 60 seconds by the device clock or by the engine's real time,
+ * whichever comes first. Update checks it every frame and rewrites the label only when the shown
+ * second changes; Init does the same check on page entry.
  * When the time runs out it re-enables the button and restores text entry 106.
  */
 using System;
@@ -15,6 +17,11 @@
 public class MyBindEmailPage : UIViewBase
 {
     public const string NAME = "MyBindEmail";
+
+    /// <summary>
+    /// Seconds to wait before another code can be requested.
+    /// </summary>
+    private const int CODE_WAIT_SECONDS = 60;
 
     #region [UI]
 
@@ -32,17 +39,18 @@
     /// When true, Update shows the countdown.
     /// </summary>
     private bool _startCountDown = false;//是否开始倒计时
+    /// <summary>
+    /// End of the wait by the device clock, in UTC so that a time zone change does not move it.
+    /// </summary>
     private DateTime _endTime;
-    private TimeSpan _timeSpan;
     /// <summary>
-    /// Seconds from the end time to now; negative while counting down.
+    /// End of the same wait on the Time.realtimeSinceStartup scale.
     /// </summary>
-    private double _totalSecond;
+    private float _endRealTime;
     /// <summary>
-    /// Frame time collected since the last label refresh; it starts at 1, so the first countdown
-    /// refreshes on its first frame.
+    /// Seconds last written to the label in this countdown; -1 before the first write.
     /// </summary>
-    private float _tickTime = 1;
+    private long _shownSeconds = -1;
 
     public MyBindEmailPage(){}
 
@@ -72,45 +80,22 @@
 
     public void StartCountDown()
     {
-        _totalSecond = 1;
         _startCountDown = true;
-        // The end is a wall-clock time, so time the page spends hidden still counts toward the 60
-        // seconds.
-        _endTime = DateTime.Now.AddSeconds(60);
+        // Both ends are absolute times, so time the page spends hidden still counts toward the wait.
+        _endTime = DateTime.UtcNow.AddSeconds(CODE_WAIT_SECONDS);
+        _endRealTime = Time.realtimeSinceStartup + CODE_WAIT_SECONDS;
+        // Forgets the number of an earlier countdown, so the first refresh always writes the label.
+        _shownSeconds = -1;
         // Disabling the Button component ignores further clicks until the countdown ends.
-        GetCodeBtn.enabled = false ;
+        GetCodeBtn.enabled = false;
+        RefreshCountDown();
     }
 
     void Update()
     {
         if (_startCountDown && this.gameObject.activeSelf)//显示倒计时 判断自己是否被激活  
         {
-            _tickTime = _tickTime + Time.deltaTime;
-            // Refreshes at most once per second of collected frame time.
-            if (_tickTime >= 1)//每秒跳动
-            {
-                // Now minus the end time; it stays negative until the end is reached.
-                _timeSpan = DateTime.Now.Subtract(_endTime);
-                _totalSecond = _timeSpan.TotalSeconds;
-                // Zero or positive means 60 seconds have passed, so the countdown stops and the
-                // button works again.
-                if (_totalSecond >= 0)
-                {
-                    _totalSecond = 0;
-                    _startCountDown = false;
-                    GetCodeBtn.enabled = true;
-                    GetCodeText.text = TextDataManager.Instance.GetText(106);
-                }
-                else
-                {
-                    // Example: 1.2 s after the start, now minus end is -58.8, which rounds to -59;
-                    // its absolute value 59 goes to SecondFormat.
-                    GetCodeText.text = UnityUtilTools.SecondFormat((long)Math.Abs(Math.Round(_totalSecond)),true)  + "后重新获取";
-                }
-
-                // Resets the collected time; any part over one second is dropped.
-                _tickTime = 0;
-            }
+            RefreshCountDown();
         }
     }
     #endregion
@@ -136,6 +121,52 @@
 
     #endregion
 
+    #region [倒计时]
+
+    /// <summary>
+    /// Seconds left of the wait; zero or negative once it is over.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
+        double clockLeft = _endTime.Subtract(DateTime.UtcNow).TotalSeconds;
+        double realLeft = _endRealTime - Time.realtimeSinceStartup;
+        // The device clock can be set back, and the real time may stand still while the device
+        // sleeps. Either one reaching its end means the wait is over, so the smaller one counts.
+        return Math.Min(clockLeft, realLeft);
+    }
+
+    /// <summary>
+    /// Brings the label and the button in line with the time left. Cheap enough for every frame.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        double secondsLeft = GetSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            StopCountDown();
+            return;
+        }
+
+        // Rounds up, so 58.8 shows 59 and the label never shows 0 on a locked button.
+        long seconds = (long)Math.Ceiling(secondsLeft);
+        if (seconds == _shownSeconds) return;
+
+        _shownSeconds = seconds;
+        GetCodeText.text = UnityUtilTools.SecondFormat(seconds, true) + "后重新获取";
+    }
+
+    /// <summary>
+    /// Ends the wait: the button works again and gets its normal caption back.
+    /// </summary>
+    private void StopCountDown()
+    {
+        _startCountDown = false;
+        GetCodeBtn.enabled = true;
+        GetCodeText.text = TextDataManager.Instance.GetText(106);
+    }
+
+    #endregion
+
     /// <summary>
     /// 初始页面
     /// </summary>
@@ -145,6 +176,9 @@
         // fields.
         EmailAddressInput.text = string.Empty;
         VerificadeCodeInput.text = string.Empty;
+
+        // Update does not run while the page is hidden, so the label may be out of date here.
+        if (_startCountDown) RefreshCountDown();
     }
 
     /// <summary>
